When several notifications arrive close together, every toast is placed in exactly the same spot in the bottom-right corner. Each new one hides the ones still counting down, so the user only ever sees the newest. Open toasts should stack upwards from the bottom of the work area with a small gap, and the toasts above should move down when one closes. The placement should also follow the work area's actual right and bottom edges. Today it uses its width and height, which puts toasts off position when the taskbar is docked at the top or the left.

Right now, Window_Loaded works out the toast's height and then places the window. The height is 56 plus the actual heights of the three text blocks, with a floor of 100. The placement is Left = WorkArea.Width - 370 and Top = WorkArea.Height - this.Height. Nothing in that calculation knows about any other toast. Two toasts of the same height get identical coordinates. Toasts of different heights share the same bottom edge, so they overlap over the full height of the shorter one. Whichever window comes to the front wins, and any other notification still counting down its 5000 ms is hidden behind it. Each toast comes from a caller that builds a fresh window per notification, so this happens whenever two notifications arrive within five seconds of each other.

There is a second weakness in the same two lines. Width and Height of the work area are sizes, not edges. When the work area starts at zero on both axes, WorkArea.Width equals WorkArea.Right and Height equals Bottom, so the result is correct. With the taskbar docked at the top or the left, the work area has a non-zero Top or Left, and the toast ends up short of the true corner. Since I am rewriting the placement anyway, I will fix this too.

My plan is a stack of open toasts shared by the class. It is a static list in the order the toasts were shown. When a toast has measured itself in Window_Loaded, it joins the list and the whole stack is laid out again. When a toast closes, it leaves the list and the stack is laid out again, so the toasts that were above it drop down into the gap. The first toast shown sits against the bottom edge, and each later one goes above the ones still open. This keeps older toasts where the user already saw them, instead of pushing them upwards every time a new one appears.

The layout lives in one static method that walks the list from the oldest entry. It keeps a running bottom coordinate that starts at WorkArea.Bottom. Each toast gets Top = bottom - Height and Left = WorkArea.Right - 370. The next toast's bottom is then that top minus a small fixed gap. I give the 370, the gap of 6 and the minimum height of 100 private constant names. They now appear in more than one place, and the layout reads better with names than with bare numbers.

I considered another approach: have each new toast look for the highest open toast and sit above it, without any shared bookkeeping. That handles arrival, but it cannot close a gap. When a toast in the middle closes, nothing would tell the ones above it to move. Laying out the whole list from scratch on every change is simpler and always gives a consistent picture. With a handful of windows it costs nothing.

To know when a toast leaves, the constructor subscribes to the window's own Closed event. The window can close in two ways: the timer path, where Tm_Elapsed marshals Close through the Dispatcher, and img_close_MouseLeftButtonUp. Closed covers both without touching either. In the handler I also stop the timer and detach Tm_Elapsed. That way a pending interval does not queue another Close for a window that is already gone, for example after the user has clicked the close image. Removal goes through the list's Remove, and the stack is only laid out again if the toast was actually in it. A window closed before it ever loaded was never added and does nothing there.

Only loaded toasts are in the list, so every entry has an explicit Height set by Window_Loaded, not an automatic size. That matters because the layout reads toast.Height of the other windows. I also guard the add with a Contains check, so a second Loaded on the same window cannot register it twice.

Threading needs a thought. Window_Loaded and Closed both run on the window's dispatcher thread. The timer's thread-pool callback never touches the list: it only stops the timer and queues Close, which then raises Closed on the UI thread. As long as all toasts are created on the same UI thread, which is probably how the manager creates them, the list is only touched from one thread and needs no lock. The layout also sets Left and Top on other toast windows. That would throw if some toast had been created on a different dispatcher, so this assumption still has to be checked in the manager.

If many toasts arrive at once, the stack can grow taller than the work area. When a toast's computed top would fall above WorkArea.Top, I pin it to WorkArea.Top. That toast may then overlap the one below it, and any further toasts also pin to the top edge. I think that is acceptable: they stay fully on screen, and the stack shrinks back as timers expire. The other option was closing the oldest toasts to make room, but that would throw notifications away before their five seconds are up.

First example: the work area is 0,0,1920,1040, the first toast is 100 high and the second is 118 high (hidden title, comments of 30 and 32). Today the first gets Left 1550, Top 940, and the second gets Left 1550, Top 922, covering all of the first. With the stack, the first keeps Top 940. The second's bottom is 940 - 6 = 934, so its top is 816 and the two no longer touch. When the first closes, the second is laid out again and moves down to 1040 - 118 = 922.

Second example: the taskbar is at the top, so the work area has Top 40 and Height 1040, which makes Bottom 1080. Today a 100-high toast gets Top 1040 - 100 = 940 and floats 40 units above the bottom of the screen. Under the new code it gets 1080 - 100 = 980. With the taskbar on the left, Left 60 and Width 1860, the old Left is 1490 and the new one is 1920 - 370 = 1550, again against the real corner.

Nothing changes for callers. The constructor's signature and public fields stay as they are, and the timer, the hover pause, the click-to-open behaviour and the close image behave as before. A single toast on a work area starting at the origin lands exactly where it does today. Window_Loaded no longer needs its width and height locals, so they go. The file's header comment speaks of placing the window against the right and bottom of the work area, and the old inline comment describes the width-based offset. Both need rewording to describe the stack.

A test should open two toasts and check that the second's bottom sits 6 units above the first's top. It should then close the first and check that the second drops to the work-area bottom. It should also close a middle toast of three and check that only the one above it moves. Further cases: opening enough toasts to overflow, and checking that none has a Top below WorkArea.Top; and closing a toast through the close image, then checking that the list no longer holds it and the timer has stopped.

@@ -2,11 +2,14 @@
  * A notification window with an icon, a title and two comment lines. It closes itself once the
  * 5-second timer elapses, and the countdown pauses while the pointer is over the grid. Clicking
  * the window opens opendirpath in Explorer at most once. Window_Loaded sizes the window from the
- * measured text heights and places it against the right and bottom of the work area. Because the
+ * measured text heights and adds it to a stack of open toasts in the bottom-right corner of the
+ * work area: the first toast sits against the bottom edge and each later one is placed above the
+ * ones still open. When a toast closes, the toasts above it move down to fill the gap. Because the
  * timer fires off the UI thread, closing is marshalled through the Dispatcher.
  */
 using CoffeeShare.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,6 +72,9 @@
             tm.Start();
 
             m_opendirpath = opendirpath;
+
+            // Leave the stack of open toasts whenever this window closes, whichever way it closes.
+            this.Closed += ToastNotifyWindow_Closed;
             m_openflag    = false; 
         }
 
@@ -79,6 +85,28 @@
         public string m_opendirpath = "";
 
         public System.Timers.Timer tm;
+
+        /// <summary>
+        /// Toasts that are loaded and not yet closed, in the order they were shown. The first one
+        /// sits against the bottom of the work area and each later one is stacked above it.
+        /// Only touched on the UI thread, from Window_Loaded and the Closed handler.
+        /// </summary>
+        private static readonly List<ToastNotifyWindow> s_openToasts = new List<ToastNotifyWindow>();
+
+        /// <summary>
+        /// Distance of a toast's left edge from the right edge of the work area.
+        /// </summary>
+        private const double ToastOffsetRight = 370;
+
+        /// <summary>
+        /// Vertical gap between two stacked toasts.
+        /// </summary>
+        private const double ToastSpacing = 6;
+
+        /// <summary>
+        /// Smallest height a toast is given, however short its text.
+        /// </summary>
+        private const double ToastMinHeight = 100;
 
         private void Tm_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -158,22 +186,59 @@
         }
 
         /// <summary>
+        /// Stops the countdown and takes the window out of the stack, then lets the toasts that
+        /// were above it move down.
+        /// </summary>
+        private void ToastNotifyWindow_Closed(object sender, EventArgs e)
+        {
+            tm.Stop();
+            tm.Elapsed -= Tm_Elapsed;
+
+            if (s_openToasts.Remove(this))
+                RepositionToasts();
+        }
+
+        /// <summary>
+        /// Lays the open toasts out from the bottom of the work area upwards, in the order they
+        /// were shown, with ToastSpacing between neighbours. Every toast keeps its left edge
+        /// ToastOffsetRight in from the right edge of the work area. A toast that would start
+        /// above the work area is pinned to its top edge instead, so it may overlap the one below.
+        /// </summary>
+        private static void RepositionToasts()
+        {
+            Rect area = SystemParameters.WorkArea;
+            double bottom = area.Bottom;
+
+            foreach (ToastNotifyWindow toast in s_openToasts)
+            {
+                double top = bottom - toast.Height;
+                if (top < area.Top)
+                    top = area.Top;
+
+                toast.Left = area.Right - ToastOffsetRight;
+                toast.Top  = top;
+
+                bottom = top - ToastSpacing;
+            }
+        }
+
+        /// <summary>
         /// The height is 56 plus the actual heights of the three text blocks, with a floor of 100.
         /// A collapsed block measures 0. For example, a title of 20 and a comment of 18 give 94,
-        /// which is raised to 100.
+        /// which is raised to 100. The window then joins the stack of open toasts, which is laid
+        /// out again so that it sits above the toasts already shown.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            double width  = SystemParameters.WorkArea.Width;
-            double height = SystemParameters.WorkArea.Height;
             this.Height = 56 + tb_title.ActualHeight + tb_comment.ActualHeight + tb_comment1.ActualHeight;
-            if (this.Height < 100)
-                this.Height = 100;
-                
-            // The left edge sits 370 units in from the work-area width, and the bottom edge is
-            // flush with the work-area height.
-            this.Left   = width - 370;
-            this.Top    = height - this.Height;
+            if (this.Height < ToastMinHeight)
+                this.Height = ToastMinHeight;
+
+            // Join the stack above the toasts that are already open and lay the whole stack out
+            // again, so a new toast never covers an older one.
+            if (!s_openToasts.Contains(this))
+                s_openToasts.Add(this);
+            RepositionToasts();
 
         }
     }
